Cross-fades between day and night never quite finish. The day background stops one step short of its target alpha, so after a switch to day it stays slightly see-through once night is hidden, and a slow frame makes the gap larger. A duration of zero or less leaves its alpha untouched, so an instant switch to day can end on a nearly invisible background. Make every transition, and a direct call to the public background fade, finish exactly on the requested alpha for any duration, gallows sprites included. Ordinary fades should keep their pace and frame count.

The weakness sits at the end of FadeBackgroundTo. Each pass computes a blend from the time remaining, writes the colour, yields, and only then subtracts Time.deltaTime. When that subtraction uses up the remaining time the loop ends, and nothing writes the colour again. The last value written therefore belongs to the previous frame, where some time was still left, and the blend factor never reaches 1.

How far short it falls depends on the last frame. At a steady high frame rate the gap is a percent or two and easy to overlook. If the game hitches near the end of a fade, the gap is as large as the part of the duration that the hitch swallowed. So the resting alpha of the day background is decided by frame timing, when it ought to be decided by the caller.

Take a duration of 2 and frames of 0.5 seconds, going to night from a day alpha of 1. Today the written alphas are 1, 0.75, 0.5 and 0.25, and then the fade reports that it is finished. The day layer is switched off while still a quarter visible, which shows as a small pop. With the new ending the same run writes 1, 0.75, 0.5, 0.25 and then 0, and the layer is hidden after that.

Going back to day is worse, because the result stays on screen. The fade starts from the leftover 0.25 and heads for 1, so today it writes 0.25, 0.4375, 0.625 and 0.8125 and stops. Night is then disabled, and day is left at 0.8125 with nothing behind it from this pair of layers. With the new code the start is 0, the values are 0, 0.25, 0.5 and 0.75, and the closing write gives 1.

A duration of zero or less is the sharper edge. As the summary on FadeBackgroundTo says, the loop never runs and the colour is untouched. Following the night run above, an instant switch to day enables a day layer whose alpha is 0.25, leaves it there, and hides night. A caller asking for an immediate change gets a quarter-visible background. With the new code the first step writes 1 and the fade is over.

The natural cure is one assignment of toColor after the loop. It covers both cases: a normal fade lands on its target when the time runs out, and a fade with no time skips the loop and goes straight to that write. I prefer this to clamping the blend factor inside the loop, because the loop body is not entered once the time is gone, so a clamp there would never see the final step. A separate branch for non-positive durations would only repeat what the assignment already does.

The gallows need the same guarantee, since they fade alongside the background and would look wrong if they stopped short beside a finished one. They go through FadeSpriteTo, which is inherited, and it probably has the same loop shape; that still has to be checked. I do not want this class to depend on the answer. A small private wrapper, FadeSpriteFullyTo, steps the inherited fade to its end and then writes the requested alpha, which is harmless if the inherited routine already lands there.

The wrapper must not cost a frame. It passes on each yield of the inner fade, and when the inner MoveNext returns false it sets the alpha and finishes within that same call. The outer loop therefore sees the same sequence of true and false results as it does now. Only the alpha is written, on top of the sprite's current colour, so any tint the sprite carries survives.

Setting the gallows alphas after the stepping loop in each transition would be simpler, but it is too late for an instant switch. That loop yields once even when every fade is already done, so for that one frame the background would be at its target while the gallows might still be at their old alpha. Landing inside each fade's own last step means the frame drawn before the outgoing layer is hidden already has all three at their final values.

Both transitions also carry the same stepping loop with three flags and differ only in their target alphas. The promise that everything has landed before something is hidden belongs in one place, so I move the three fades and the loop into CrossFadeTo, which takes the day alpha and the duration. The night gallows get one minus the day alpha, which is exactly 1 when going to night and exactly 0 when going to day, matching the targets in use now.

I keep the transitions stepping that helper by hand and yielding its Current, and do not yield the nested enumerator itself. Whoever drives these routines probably starts them as coroutines, but if something steps them manually, a nested enumerator as a yielded value would be a change in behaviour. This way the yielded values are still true, one per frame, and the hiding still happens on the resume after the last of them. The enabling of the incoming layer stays ahead of the fades.

Steps after a fade has ended deserve a thought, because the three may not finish together if the inherited one counts time differently. Calling MoveNext on a finished iterator just returns false again and does not rerun its tail, so the closing colour write happens once per fade. A fade that is abandoned midway never reaches its closing write, so a later transition can still pick up from the alpha it finds, as it does now.

FadeBackgroundTo is public, so its behaviour for direct callers changes too: it now ends on the target alpha, and with a non-positive duration it applies that alpha at once where it used to do nothing. That is what its name promises. Its signature and the DayBackground property keep their form, and the game scene controller, which adds this component and calls AddMouseDetection on DayBackground, is unaffected. The summary and the header comment need new wording, since the statement that the colour is left untouched becomes false.

A play mode test should pin the resting state more than the intermediate values. I would run a transition to night and back with a short positive duration and expect a day alpha of exactly 1 at the end, then repeat with 0 and with a negative duration. Day gallows should match the day background and night gallows should be the opposite. One more check should step an instant transition once and confirm that the alphas are already final while the outgoing layer is still active, then step again and see it hidden.

@@ -4,7 +4,8 @@
  * handlers. Start shows day and hides night. LoadBackground gives each background its two mobile
  * files and layers day above night before the base loads the rest. Each transition routine enables
  * the incoming layer, steps three fades together one frame at a time, and hides the outgoing layer
- * only after all three fades finish.
+ * only after all three fades finish. Every fade ends exactly on its target alpha, and a duration
+ * of 0 or less puts it there on the first step.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -77,6 +78,35 @@
         base.LoadBackground(bgData);
     }
 
+    /// <summary>
+    /// Fades the day background and day gallows to dayAlpha, and the night gallows to the opposite
+    /// alpha. Once this ends all three hold exactly those values, whatever the duration was, so
+    /// the caller can safely hide the outgoing layer.
+    /// </summary>
+    private System.Collections.IEnumerator CrossFadeTo(float dayAlpha, float duration)
+    {
+        // The night background takes no part: it keeps its alpha and is covered or revealed by day.
+        System.Collections.IEnumerator dayBGFadeRoutine = FadeBackgroundTo(DayBackground, dayAlpha, duration);
+        System.Collections.IEnumerator dayGallowsFadeRoutine = FadeSpriteFullyTo(m_DayGallowsSpriteRenderer, dayAlpha, duration);
+        System.Collections.IEnumerator nightGallowsFadeRoutine = FadeSpriteFullyTo(m_NightGallowsSpriteRenderer, 1.0f - dayAlpha, duration);
+
+        bool check1 = false;
+        bool check2 = false;
+        bool check3 = false;
+
+        // Each pass advances all three fades by one step and then yields once, so they run in
+        // lockstep. The loop ends when every fade reports finished. The do-while yields at least
+        // once even if all are already done, so the final alphas are drawn before anything is hidden.
+        do
+        {
+            check1 = dayBGFadeRoutine.MoveNext();
+            check2 = dayGallowsFadeRoutine.MoveNext();
+            check3 = nightGallowsFadeRoutine.MoveNext();
+
+            yield return true;
+        } while (check1 || check2 || check3);
+    }
+
     protected override System.Collections.IEnumerator TransitionToNightRoutine(float duration)
     {
         // The night gallows renderer is used right after this call, so AddGallows runs first.
@@ -85,25 +115,11 @@
         m_NightBackground.SetBackgroundActive(true);
         m_NightGallowsSpriteRenderer.gameObject.SetActive(true);
 
-        System.Collections.IEnumerator dayBGFadeRoutine = FadeBackgroundTo(DayBackground, 0.0f, duration);
-        System.Collections.IEnumerator dayGallowsFadeRoutine = FadeSpriteTo(m_DayGallowsSpriteRenderer, 0.0f, duration);
-        System.Collections.IEnumerator nightGallowsFadeRoutine = FadeSpriteTo(m_NightGallowsSpriteRenderer, 1.0f, duration);
-
-        bool check1 = false;
-        bool check2 = false;
-        bool check3 = false;
-
-        // Each pass advances all three fades by one step and then yields once, so they run in
-        // lockstep. The loop ends when every fade reports finished, and the do-while yields at
-        // least once even if all are already done.
-        do
+        System.Collections.IEnumerator crossFadeRoutine = CrossFadeTo(0.0f, duration);
+        while (crossFadeRoutine.MoveNext())
         {
-            check1 = dayBGFadeRoutine.MoveNext();
-            check2 = dayGallowsFadeRoutine.MoveNext();
-            check3 = nightGallowsFadeRoutine.MoveNext();
-
-            yield return true;
-        } while (check1 || check2 || check3);
+            yield return crossFadeRoutine.Current;
+        }
 
         // Day is disabled only after all fades end, so it stays drawn while its alpha drops.
         DayBackground.SetBackgroundActive(false);
@@ -117,22 +133,11 @@
         m_DayGallowsSpriteRenderer.gameObject.SetActive(true);
 
 
-        System.Collections.IEnumerator dayBGFadeRoutine = FadeBackgroundTo(DayBackground, 1.0f, duration);
-        System.Collections.IEnumerator dayGallowsFadeRoutine = FadeSpriteTo(m_DayGallowsSpriteRenderer, 1.0f, duration);
-        System.Collections.IEnumerator nightGallowsFadeRoutine = FadeSpriteTo(m_NightGallowsSpriteRenderer, 0.0f, duration);
-
-        bool check1 = false;
-        bool check2 = false;
-        bool check3 = false;
-
-        do
+        System.Collections.IEnumerator crossFadeRoutine = CrossFadeTo(1.0f, duration);
+        while (crossFadeRoutine.MoveNext())
         {
-            check1 = dayBGFadeRoutine.MoveNext();
-            check2 = dayGallowsFadeRoutine.MoveNext();
-            check3 = nightGallowsFadeRoutine.MoveNext();
-
-            yield return true;
-        } while (check1 || check2 || check3);
+            yield return crossFadeRoutine.Current;
+        }
 
         // Night is disabled only once day is fully faded in, because until then it shows through
         // the day layer.
@@ -142,8 +147,9 @@
 
     /// <summary>
     /// Fades only the alpha, linearly, from the color seen at the first MoveNext, over duration
-    /// seconds of Time.deltaTime. With duration 2 and 0.5 s elapsed, t = 1 - 1.5/2 = 0.25. If
-    /// duration is 0 or less, the loop never runs and the color is untouched.
+    /// seconds of Time.deltaTime. With duration 2 and 0.5 s elapsed, t = 1 - 1.5/2 = 0.25. The
+    /// fade always ends exactly on alpha. If duration is 0 or less, the loop never runs and alpha
+    /// is applied at the first MoveNext.
     /// </summary>
     public System.Collections.IEnumerator FadeBackgroundTo(StitchedBackground background, float alpha, float duration)
     {
@@ -160,5 +166,25 @@
             yield return null;
             timeRemaining -= Time.deltaTime;
         }
+
+        // The loop stops before t reaches 1, so the target has to be applied here.
+        background.color = toColor;
+    }
+
+    /// <summary>
+    /// Runs the inherited sprite fade and then applies the target alpha in the same step that
+    /// finishes it, so the sprite ends exactly on alpha without taking an extra frame.
+    /// </summary>
+    private System.Collections.IEnumerator FadeSpriteFullyTo(SpriteRenderer spriteRenderer, float alpha, float duration)
+    {
+        System.Collections.IEnumerator fadeRoutine = FadeSpriteTo(spriteRenderer, alpha, duration);
+        while (fadeRoutine.MoveNext())
+        {
+            yield return fadeRoutine.Current;
+        }
+
+        Color finalColor = spriteRenderer.color;
+        finalColor.a = alpha;
+        spriteRenderer.color = finalColor;
     }
 }
